The customer table maps fourteen columns, but ready-made filters exist only for locality, ic, name, the two address lines and town. A help desk operator often has just a phone number, an e-mail address or the name of a contact person, and there is no prepared condition for any of these. Please make it possible to filter customers by contact person, phone, fax, job card and e-mail as text, and by row number as an integer. They should behave like the existing filters, which must stay unchanged. Filtering by id or send_notification is not part of this.

The class describes the hd_customer table and also hands out filter conditions for it. The header comment says how: each Create method looks a column up in Columns by its name constant and wraps it together with the caller's value. It also lists what can be filtered: id_locality through a RelationalCondition, and ic, name, address1, address2 and town through LikeConditions. That makes six of the fourteen columns, so more than half of the mapped table has no prepared condition.

The gap is awkward because the missing columns include the ones somebody answering a call is likely to know. A caller gives a phone number or an e-mail address, or says who the contact person is. Today code that wants such a filter has to fetch the column and build the condition itself, or do without. That puts knowledge of the table's columns and their types outside the class whose job is to hold it.

The existing methods set a clear pattern, and I follow it. CreateLikeName takes a string and returns a DbCoreLikeCondition over Columns[ColumnName]; CreateByIdLocality takes an int and returns a DbCoreCondition over Columns[ColumnIdLocality]. So contact person, phone, fax, job card and e-mail each get a CreateLike method with a string parameter, and row number gets a CreateBy method with an int parameter. The constructors are called with the same argument types as now, so I need nothing new from either condition class.

The type split matters for two of the columns. The constructor's comment says that the integer columns are id, id_locality and row_number, that send_notification is the only Boolean one, and that all the others are strings. Row number therefore belongs with the locality filter and goes through the two-argument RelationalCondition. Job card might sound like a number, but it is a string column, so it belongs with the LikeConditions. I say so in its comment, because the wrong choice there would be easy to make.

One alternative is a single general method that takes a column name and a text. It would be shorter, but a caller could then pass a name that is not in Columns, or ask for a text match on an integer column, and neither mistake would show at compile time. Named methods with typed parameters avoid both, and they read like the ones already here. Another idea is one contact filter that covers phone, fax and e-mail together. That needs some way of joining conditions with an or, which these lines do not use, and the choice of how to combine filters is better left to the caller anyway.

I leave two columns alone. For send_notification I would have to pass a bool into RelationalCondition, whereas the present call passes an int. It probably works, but how a Boolean value ends up in the query still has to be checked first. For id, a lookup by key is a different need from searching, and the base class probably has its own way of doing that. The header will state plainly that neither column has a filter here, so the omission reads as deliberate.

With concrete values: CreateByIdLocality(7) builds a condition from 7 and the id_locality column, and it does exactly the same afterwards. For row number 12 there is nothing to call at present. Afterwards CreateByRowNumber(12) returns a condition built from 12 and the row_number column, again without an operator, so it is compared in whatever way the locality id is.

For text, CreateLikeName("Office") gives a LikeCondition holding "Office" and the name column, both now and later. Somebody looking for a contact person whose entry contains "Office" has only that name filter today, and it looks at the wrong column. Afterwards CreateLikeContactPerson("Office") gives a LikeCondition over contact_person with the same untouched text. I place that method directly after CreateLikeName, since those two are the easiest to confuse, and its comment points from one to the other.

The main edge case is how the text is treated. The comment above CreateLikeIc says the text goes into LikeCondition exactly as given and no pattern characters are added. The new methods keep to that. It matters most for phone and fax: if the column stores spaces or a country prefix, a text written differently is not adjusted to fit. Stripping spaces here would be a guess about the stored data and would make these filters differ from the others, so I only mention it in the comment. Phone and fax also stay separate, each looking at its own column.

Several comments have to move along with the code. The header's list of filters would be incomplete, so I rewrite it. The remark above CreateLikeIc says the same holds for the name, address and town filters; with the additions it should speak of every other CreateLike method below. In the constructor's comment I add that every string column has a CreateLike method, which is true once these are in and tells the next person what a further string column calls for.

Existing callers are not affected. No signature or body that exists today changes, and the methods are only added to the same sealed class. The business class for customers returns THdCustomer.Instance, and that keeps compiling and gives the same object, now with the extra methods available on it. No column is added or reordered, so the mapping itself stays as it is.

A test should pin down that each new method is tied to its own column, because the likeliest slip in a row of similar methods is a copied constant. Calling each one with a distinct text and checking the column and value in the resulting condition covers it, with phone against fax and contact person against name as the pairs most worth checking. For row number, the test should confirm a RelationalCondition over row_number with the integer passed in. One more check that a text with surrounding spaces arrives unaltered would guard the rule that nothing is added or trimmed here.

@@ -2,8 +2,10 @@
  * Maps the hd_customer table as one shared MapTable and builds filter conditions against its
  * columns. The private constructor registers fourteen columns in a fixed order. Each Create method
  * looks a column up in Columns by its name constant and wraps it together with the caller's value.
- * The locality filter yields a RelationalCondition on the integer id_locality. The ic, name,
- * address1, address2 and town filters yield LikeConditions on string columns.
+ * The locality and row number filters yield RelationalConditions on the integer columns
+ * id_locality and row_number. The ic, name, contact_person, address1, address2, town, phone, fax,
+ * job_card and email filters yield LikeConditions on string columns. The id and send_notification
+ * columns have no filter here.
  */
 using System;
 
@@ -42,6 +44,8 @@
 		/// Each name constant must match a column added here, because the Create methods index
 		/// Columns by those constants. The integer columns are id, id_locality and row_number.
 		/// send_notification is the only Boolean column, and all the others are strings.
+		/// Every string column has a CreateLike method below, so a further string column
+		/// should get one as well.
 		/// </summary>
 		private THdCustomer() : base(Table)
 		{
@@ -81,9 +85,18 @@
 		}
 
 		/// <summary>
+		/// The row number is passed with no operator, just like the locality id above, and is
+		/// compared with the integer column row_number.
+		/// </summary>
+		public DbCoreCondition CreateByRowNumber(int rowNumber)
+		{
+			return new DbCoreCondition(rowNumber, Columns[ColumnRowNumber]);
+		}
+
+		/// <summary>
 		/// The text goes into LikeCondition exactly as given; no pattern characters are added here.
-		/// How the match is done is left to LikeCondition, and the same holds for the name, address
-		/// and town filters below.
+		/// How the match is done is left to LikeCondition, and the same holds for every other
+		/// CreateLike method below.
 		/// </summary>
 		public DbCoreLikeCondition CreateLikeIc(string ic)
 		{
@@ -93,6 +106,15 @@
 		public DbCoreLikeCondition CreateLikeName(string name)
 		{
 			return new DbCoreLikeCondition(name, Columns[ColumnName]);
+		}
+
+		/// <summary>
+		/// Filters on contact_person only. The name of the customer itself is a separate column,
+		/// which CreateLikeName covers.
+		/// </summary>
+		public DbCoreLikeCondition CreateLikeContactPerson(string contactPerson)
+		{
+			return new DbCoreLikeCondition(contactPerson, Columns[ColumnContactPerson]);
 		}
 
 		public DbCoreLikeCondition CreateLikeAddress1(string address1)
@@ -109,5 +131,39 @@
 		{
 			return new DbCoreLikeCondition(town, Columns[ColumnTown]);
 		}
+
+		/// <summary>
+		/// Filters on phone only; fax has its own filter below. Spaces and prefixes in the number
+		/// are not adjusted, so the text has to follow the way the numbers are stored.
+		/// </summary>
+		public DbCoreLikeCondition CreateLikePhone(string phone)
+		{
+			return new DbCoreLikeCondition(phone, Columns[ColumnPhone]);
+		}
+
+		/// <summary>
+		/// Filters on fax only. The number is not adjusted here either.
+		/// </summary>
+		public DbCoreLikeCondition CreateLikeFax(string fax)
+		{
+			return new DbCoreLikeCondition(fax, Columns[ColumnFax]);
+		}
+
+		/// <summary>
+		/// job_card is a string column, so it gets a LikeCondition and not a RelationalCondition
+		/// as row_number does.
+		/// </summary>
+		public DbCoreLikeCondition CreateLikeJobCard(string jobCard)
+		{
+			return new DbCoreLikeCondition(jobCard, Columns[ColumnJobCard]);
+		}
+
+		/// <summary>
+		/// The text is not checked for being a complete e-mail address.
+		/// </summary>
+		public DbCoreLikeCondition CreateLikeEmail(string email)
+		{
+			return new DbCoreLikeCondition(email, Columns[ColumnEmail]);
+		}
 	}
 }
